A palette group joins its parent's list of palettes when it initializes and never leaves it. If a page shows a palette conditionally, hiding it leaves the old entry behind, and showing it again adds a second one, always at the end, wherever it stands in the markup. The list should hold only the palettes that are currently rendered. Pages also need an integer Order parameter on the palette, default 0, to decide where a group sits, including when the value changes later. Pages that never set Order must keep today's sequence, and Order must stay out of the serialized palette data.

The whole relationship between a palette and its parent is one call today: OnInitialized runs Parent.Palettes.Add(this). The comment there already admits the consequence, that nothing removes the palette when it is disposed. The class derives from ComponentBase and implements nothing else, so the renderer has no hook through which to tell it that it has gone. The parent's list therefore records every palette that ever initialized, which matches the palettes on the page only as long as the markup never changes.

Take a page with three groups titled Flow, Basic and Connectors, where Basic sits in the middle behind a condition that starts out false. The list begins as Flow, Connectors. When the condition turns true, a new Basic instance initializes and Add puts it last: Flow, Connectors, Basic. When it turns false, the list stays exactly like that. When it turns true again, a fresh instance is appended, and the list reads Flow, Connectors, Basic, Basic, with the first Basic belonging to a component that no longer exists.

There are two faults in that sequence, and fixing only one is not enough. Leaving on disposal gets rid of the stale entry and the duplicate, but a returning palette would still land at the end. The component cannot work out its place in the markup by itself: initialization order matches declaration order on the first render, but says nothing about a sibling that arrives later. So the position has to be something the page states, and an integer parameter named Order is the smallest way to state it.

For departure I implement IDisposable, which Blazor honours on components when they drop out of the render tree. Dispose removes this instance from Parent.Palettes. It has to tolerate a missing parent: the comment on Parent says OnInit throws when there is no ancestor, and the renderer may still dispose a component whose initialization failed. A second exception from Dispose would only obscure the first, so I use null-conditional access there. OnInitialized keeps failing as it does now, because a palette outside a collection is still a markup mistake.

For arrival, the palette starts at the end of the list and steps back while the entry before it has a greater Order. With every Order at 0 the comparison is false at once, and the insert happens at Count, which is the same as Add. That is the property I care about most: pages that never mention Order get the sequence they have now. Equal values keep their order of arrival, because the walk stops at an equal value and does not pass it.

Running the example again with Order 1 for Flow, 2 for Basic and 3 for Connectors: Basic arrives at a list of two and starts at position 2. Connectors has 3, which is greater than 2, so the position becomes 1. Flow has 1, which is not, so Basic is inserted at index 1 and the list is Flow, Basic, Connectors. Hiding it gives Flow, Connectors, and showing it again gives the same three entries in the same places.

I consider sorting the list after each Add instead. List.Sort is not stable, so groups with equal Order could swap, and that would break the default case. A LINQ OrderBy is stable but produces a new sequence, which means assigning a new list to the parent or clearing and refilling the current one. Palettes is a public, settable List on the parent, so application code may hold a reference to it. Touching only this palette's own entry is the more careful choice.

Order can also change while the component is alive, for example when a page lets users rearrange groups. OnParametersSet covers that by comparing Order with the value last used for placing, and it does nothing when they match, so ordinary re-renders cost one integer comparison. If two palettes swap values in one render, 1 and 2 becoming 2 and 1, the first moves behind the second because equal values go after, and then the second moves to the front. The result is right even though the two updates happen one after the other.

Because application code can reach the list, it may have taken a palette out deliberately or replaced the list altogether. A change of Order should not bring such a palette back, so OnParametersSet moves it only if the list still contains it. The placing helper removes the instance before inserting it, which serves the move and also means a repeated initialization can no longer produce a second entry. The sentence warning about that has to go from the comment.

The neighbouring properties carry JsonProperty names, such as height, so the palette is evidently meant to be serialized. Order only arranges the list on the .NET side, and the position in the list already expresses it. I mark it with JsonIgnore so that the serialized shape stays as it is. The Newtonsoft.Json import is probably enough here, though it is worth checking that the library's serializer settings respect the attribute.

One limit deserves honesty. This keeps the list correct, but whether an already displayed symbol palette redraws when the list changes depends on how the parent passes updates to the browser, and that still has to be checked. Tearing down the whole page also empties the list of its component palettes, which seems right, since a list owned by the application could otherwise carry dead components into the next page.

Tests should pin down the default first: three palettes without Order end up in declaration order. Next comes the conditional middle palette with Orders 1, 2 and 3, shown, hidden and shown again, checking the exact sequence and that there is only one Basic. Then a swap of two Order values in one render, a palette removed by hand that stays out when its Order changes, and a serialized palette with no Order member. Calling Dispose on a palette without a parent should not throw.

@@ -2,14 +2,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
     /// <summary>
-    /// A single palette group, declared inside a SymbolPalettePalettes collection, which it adds
-    /// itself to.
+    /// A single palette group, declared inside a SymbolPalettePalettes collection. It is in the
+    /// collection's list from the time it initializes until it is disposed, at the position given
+    /// by its Order.
     /// </summary>
-    public class SymbolPalettePalette : ComponentBase
+    public class SymbolPalettePalette : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades the component to its child content.
@@ -36,6 +38,9 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected SymbolPalettePalettes Parent { get; set; }
+
+        // The Order that the current position in the parent's list was chosen for.
+        private int placedOrder;
 
         /// <summary>
         ///	Child content is used to customize the view of the component.
@@ -82,6 +87,17 @@
         public double Height { get; set; }
 
         /// <summary>
+        ///	Defines the position of the palette among its siblings. Lower values come first, and
+        /// palettes with the same value stay in the order in which they were added.
+        /// </summary>
+        /// <remarks>default:0</remarks>
+        /// <isgenerater>False</isgenerater>
+        // It only arranges the parent's list, so it is not part of the serialized palette.
+        [Parameter]
+        [JsonIgnore]
+        public int Order { get; set; }
+
+        /// <summary>
         ///	Defines the symbols which is displayed in the palette
         /// </summary>
         /// <remarks>default:null</remarks>
@@ -102,14 +118,54 @@
         public string Title { get; set; } = "";
 
         /// <summary>
-        /// Groups are added in the order they initialize, which follows their declaration order in
-        /// the markup.
+        /// Groups with the same Order are added in the order they initialize, which on the first
+        /// render follows their declaration order in the markup.
         /// </summary>
         protected override void OnInitialized()
         {
-            // This fails if Parent.Palettes is null. Nothing removes the palette when it is
-            // disposed, and a repeated OnInit on the same instance would add it twice.
-            Parent.Palettes.Add(this);
+            // This fails if Parent.Palettes is null.
+            PlaceInParent();
+        }
+
+        /// <summary>
+        /// Moves the palette within the parent's list when a re-render gives it another Order.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A palette that application code has taken out of the list stays out.
+            if (Order != placedOrder && Parent.Palettes.Contains(this))
+            {
+                PlaceInParent();
+            }
+        }
+
+        /// <summary>
+        /// Takes the palette out of the parent's list once it is no longer rendered.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Parent can be null here, when OnInit has thrown for lack of an ancestor.
+            Parent?.Palettes?.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts the palette behind the last sibling whose Order is not greater than its own.
+        /// </summary>
+        private void PlaceInParent()
+        {
+            IList<SymbolPalettePalette> palettes = Parent.Palettes;
+
+            // Leaving the old position first keeps the palette from being listed twice.
+            palettes.Remove(this);
+
+            int position = palettes.Count;
+            while (position > 0 && palettes[position - 1].Order > Order)
+            {
+                position--;
+            }
+
+            palettes.Insert(position, this);
+            placedOrder = Order;
         }
     }
 }
